The SSMail send path decides success or failure from the ssmail.log file in the mail program's folder, but that decision is unreliable. A log left over from an earlier run is read as if this send had failed. A log that exists but cannot be read, or that is empty, is reported as a successful send. Users can therefore be told a guide mail went out when it did not, or be shown an old error for a send that worked. The result should reflect only what the current run left behind, and a log that is present should always mean failure.

SendMail_SSMail writes ssmail.ini and the body file, starts the program and waits for it to exit. It then tries to open ssmail.log in the folder that Class1.CutFileName derives from MailProgPath. The whole outcome hangs on one try/catch. If opening the log, reading its first line, deleting it and converting the commas all succeed, the method shows the first line as the error and returns false. If anything in that block throws, the catch returns true and the send counts as a success.

That design mixes three different situations. A log that does not exist means the program wrote no error, and success is right. A log that exists but cannot be opened, because it is locked or unreadable, is also treated as success, although the program plainly wrote an error file. A log that exists but is empty makes ReadLine return null, so ErrMsg2.Length throws a NullReferenceException, and the catch again reports success. Only the "no file" case deserves true.

The method also never clears the log before starting the program. A file left behind by an earlier run is still there when this run finishes cleanly. That can happen if the earlier delete failed or if the program was run outside this tool. The method then reads that stale line and reports a failure that belongs to another send.

I want the result to depend only on this run. Before the program starts, inside the existing try that already guards the ini and body writes, I compute the log path once into a local LogPath and delete any existing file. If that delete throws, the outer catch shows the existing "could not run the mail program" message and returns false. A log that cannot be cleared leaves the outcome unknowable, so refusing to send is safer than guessing. After the program exits, a File.Exists check on LogPath returns true when there is no log. Otherwise the method always ends in the failure message and false. The read and the delete sit in their own try with an empty catch, so an unreadable log still counts as a failure, just with an empty reason. A null first line becomes "" before the comma loop.

I considered keeping the exception-driven shape and only adding a null check. That would fix the empty-log case, but it would still turn a locked log into a success and still trust stale files. The code also suggests checking Pr.ExitCode the way SendMail_SMail does. But this path trusts the log rather than the exit code, and the program's codes probably mean something different, so I keep the log as the signal and make reading it explicit.

Two examples. Say a stale ssmail.log holds "550,User unknown" and the current send succeeds without writing a log. Today the method shows "550", a line break and "User unknown", and returns false. With the new lines the stale file is deleted before Pr.Start, File.Exists is false afterwards, and the method returns true. Now say the program leaves a zero-byte log. Today ReadLine returns null, ErrMsg2.Length throws, and the method returns true. With the new lines ErrMsg2 becomes "", the loop adds nothing, and the failure message shows with an empty reason before returning false.

Nothing outside this method changes. The message texts stay the same. The ini contents, body file and arguments stay the same. The post-run delete of the log still happens when the file can be read. ErrMsg2 starts as "". If the read succeeds but the delete fails, the first line is already in ErrMsg2 and is still shown. The summary comment at the top of the method claims that a read that throws counts as success, so it needs to be rewritten to describe the new rule.

A test should pin down four cases by arranging the log file around a stub program. With no log after the run, the result is true. With a non-empty log, the result is false and each comma becomes "\r\n". With an empty log, the result is false. With a log already present before the run and none written by the stub, the result is true. That last case proves the stale file is cleared first.

@@ -821,21 +821,30 @@
 		private bool SendMail_SSMail()
 		{
 			// Writes ssmail.ini (SMTP host, account, From, Bcc, fixed port 25) into the folder
-			// Class1.CutFileName derives from MailProgPath, and writes the body file. It then runs
-			// the program and judges the result by ssmail.log: if the log can be read, the send
-			// failed and its first line is shown; if reading throws, the send counts as success.
+			// Class1.CutFileName derives from MailProgPath, and writes the body file. Any old
+			// ssmail.log is deleted before the program runs, so only this run's log is judged:
+			// no log means success; a log that exists means failure, and its first line (empty
+			// if the log is empty or cannot be read) is shown as the reason.
 			string starttxt = "";
 			string CmdOption = "";
 			string iniMsg = "";
 			string ErrMsg = "";
 			string ErrMsg2 = "";
 			string ErrTxt = "";
+			string LogPath = "";
 			int i;
 			Process Pr = new Process();
 			StreamWriter txt, txt_config;
 
 			try
 			{
+				// 前回のエラーログを削除
+				LogPath = Class1.CutFileName(MailProgPath, 3) + "\\ssmail.log";
+				if (File.Exists(LogPath))
+				{
+					File.Delete(LogPath);
+				}
+
 				// SSMail設定ファイルの書き込み
 				iniMsg = "[Setup]\r\n";
 				iniMsg = iniMsg + "host=" + StrSmtpServer + "\r\n";
@@ -875,34 +884,44 @@
 				MessageBox.Show("メールプログラムを実行できませんでした。\r\n環境設定のメールパスが正しいか確認してください。", "案内メール送信 - AuctionSupport");
 				return false;}
 
+			// エラーログが無ければ送信成功
+			if (!File.Exists(LogPath))
+			{
+				return true;
+			}
+
 			//エラーログの読込
 			StreamReader txt_log;
 			try
 			{
 				//エラーログファイル読込
-				txt_log = new StreamReader(Class1.CutFileName(MailProgPath, 3) + "\\ssmail.log"
-				, Encoding.GetEncoding(932));
+				txt_log = new StreamReader(LogPath, Encoding.GetEncoding(932));
 				ErrMsg2 = txt_log.ReadLine();
 				txt_log.Close();
 
 				//エラーログ削除
-				File.Delete(Class1.CutFileName(MailProgPath, 3) + "\\ssmail.log");
-
-				//改行変換
-				for (i=0;i<ErrMsg2.Length;i++)
-					if(ErrMsg2[i]==','){
-						// Each comma in the log line becomes a line break in the message.
-						ErrTxt +=  "\r\n";}
-					else{
-						ErrTxt = ErrTxt + ErrMsg2[i];}
-
-				MessageBox.Show("メールの送信に失敗しました。\r\n\r\nエラー内容\r\n" + ErrTxt, "案内メール送信 - AuctionSupport");
-
-				return false;
+				File.Delete(LogPath);
 			}
 			catch{
-				return true;
-			}
+				// ログが読めなくても送信失敗として扱う
+			}
+
+			if (ErrMsg2 == null)
+			{
+				ErrMsg2 = "";
+			}
+
+			//改行変換
+			for (i=0;i<ErrMsg2.Length;i++)
+				if(ErrMsg2[i]==','){
+					// Each comma in the log line becomes a line break in the message.
+					ErrTxt +=  "\r\n";}
+				else{
+					ErrTxt = ErrTxt + ErrMsg2[i];}
+
+			MessageBox.Show("メールの送信に失敗しました。\r\n\r\nエラー内容\r\n" + ErrTxt, "案内メール送信 - AuctionSupport");
+
+			return false;
 		}
 
 		// Edmax - メール送信実行プロシージャ
